The application profile dialog only works well with English-length texts. Its labels have fixed sizes, so a longer translation or a larger skin font is cut off. The second Modify button has an access key only if the translated word contains an "o", and two buttons can claim the same key. Make the dialog grow, within the width of the screen, until all label texts are readable, and give each button its own access key wherever its word has a free letter, even if keys move in some languages. Label ampersands should show as plain characters. English keys and dialogs that already fit stay as they are.

The dialog takes its strings and fonts from the active language and skin, but its geometry is settled in the designer code. `lblMsg` is 328 by 40 and the two row labels are 184 by 23 each. Nothing relates those numbers to the text that ends up in the labels, so a translation that needs more room is simply clipped. The user then has to choose between two rows whose names may be incomplete, and choosing between them is the whole purpose of this dialog.

The access keys have a similar weakness. Close and the standard Modify button get an ampersand in front of the word, whatever the word is. The bespoke Modify button gets its marker from `Replace("o", "&o")`, which suits the English word and little else. A word without a lowercase "o" gets no key, and a word with two of them gets two markers. Nothing compares the three captions with each other either.

In English the present lines give "&Close", "&Modify" and "M&odify", which is fine. With the Polish words "Zamknij" and "Zmień" they give "&Zamknij", "&Zmień" and a bare "Zmień". Two buttons then compete for Z and the third has no key at all. A keyboard user can still tab around, but the underlined letters no longer mean what they promise.

For the keys I want one rule that covers all three buttons: walk through the word and mark the first letter or digit that no earlier button has taken. The order is Close, then standard, then bespoke. English gives C, then M, and for the last button M is taken, so the marker lands on the "o" and the caption is again "M&odify". The Polish words give "&Zamknij", "Z&mień" and "Zm&ień", which are three distinct keys.

I considered keeping the "o" as a preference and falling back only when it is missing. That would preserve the bespoke key in every language that has one today, but it keeps an English accident as a special case and still needs the general rule behind it. The price of dropping it is that the bespoke key can move in a language where the "o" is not the first free letter. I accept that, because the new key is visible on the button.

The comparison folds case with `char.ToUpper`, since an access key does not distinguish "M" from "m". If every letter of a word is already taken, `markAccessKey` returns the word with a leading ampersand. That key is shared, but it is no worse than what the first two buttons do today, and a shared key is more useful than none. For ordinary words of a few letters and only three buttons this hardly arises.

The labels can spoil the uniqueness too. A label treats an ampersand in its text as an access key marker by default, so a translation containing one would lose the character on screen and claim a key that the button rule knows nothing about. Setting `UseMnemonic` to false on all three labels closes that gap. It also means the text is measured and drawn with the ampersand as an ordinary character.

For the size I prefer to grow from the designer's layout rather than compute a whole new one. The designer's numbers remain the minimum, so a dialog whose texts fit keeps exactly its present shape, and the form can still be opened and adjusted in the designer. Calculating every position from margins and gaps would duplicate those numbers in code and leave two places to maintain. Setting `AutoSize` on the labels would be shorter, but it would not move the buttons beside and below them.

Width comes first, because it decides how the texts wrap. `fitToTexts` asks both row labels how much they lack for a single line and takes the larger answer. Suppose one translation needs 250 pixels. The label has 184, so the growth is 66: both row labels become 250 wide, `lblMsg` goes from 328 to 394, the three buttons move 66 to the right, and the client area widens by 66. Today whatever part of that text does not fit on the first line is cut off.

The message does not take part in that calculation. It is a sentence and wraps naturally, so making the dialog as wide as its single-line length would produce an odd strip. It benefits from whatever width the rows need, and then grows downwards. If it needs 56 pixels of height instead of 40, both rows and the Close button move down by 16 and the client area becomes 16 taller.

The widening has a limit: the working area of the screen under the mouse pointer, less `ScreenMargin` on each side. The pointer is a reasonable guide, as the user has probably just clicked a command to get here. When the limit applies, the row labels wrap, and the same height step that serves the message makes their rows taller. `growToFitHeight` runs from top to bottom and the shifts add up, so a tall first row pushes the second one and Close, and no controls overlap.

The buttons keep their own size. `initImgButton2` styles them and their pictures are probably made for that size, so I do not want to stretch them on the strength of a guess. Measuring happens at the end of the constructor, when texts and fonts are final and before the form is shown, so its opening position can probably still take the enlarged size into account. How `RoundForm` redraws its border at a different size still has to be checked, although the designer code also sets the size after the base constructor has run.

Callers notice nothing in the interface. The main window's command handler creates the dialog with `new FrmAppProfile()`, and that constructor keeps its signature. All four helpers and the layout method are private. The comments need care, though: the one explaining the "o" replacement becomes false, and the one above the designer code should say that its sizes are now minimums, so that nobody later takes them for the final layout.

A test should pin the captions first: the English words must give "&Close", "&Modify" and "M&odify", and a pair of words with the same initial must give three different keys. For the layout, I would give a row label a text wider than 184 pixels and check that it fits, that the buttons still stand to its right, and that all controls lie inside the client area. A message of several lines should leave both rows below it. With short texts every size should equal the designer's.

@@ -2,7 +2,9 @@
  * Shows a small localized dialog from which the user opens the profile editor for standard
  * applications or for bespoke applications, each as a modal dialog owned by the main window. The
  * constructor runs the designer layout first, then replaces its fixed texts and fonts with those
- * of the active language and skin, so every visible string comes from GUIContext.
+ * of the active language and skin, so every visible string comes from GUIContext. Because those
+ * texts and fonts vary, it also picks the buttons' access keys from the translated words and
+ * enlarges the dialog wherever a label needs more room than the designer layout gives it.
  */
 using GallaRia.DotNet.Safari.Language;
 using GallaRia.DotNet.Safari.SafariGUILib;
@@ -20,6 +22,11 @@
 		private ImgButton imgButtonModStd;
 		private ImgButton imgButtonModBespok;
 		private Label lblMsg;
+		/// <summary>
+		/// Pixels left free on each side of the dialog, between it and the edge of the screen's
+		/// working area, when long texts widen it.
+		/// </summary>
+		private const int ScreenMargin = 40;
 		/// <summary>
 		/// Stays null here, because InitializeComponent adds nothing to a container; Dispose checks
 		/// for null before using it.
@@ -41,19 +48,21 @@
 			lblStdApp.Text = GUIContext.ActiveLang.getString(Common.Standard) + " " + GUIContext.ActiveLang.getString(Common.Applications);
 			lblBespokApp.Text = GUIContext.ActiveLang.getString(Common.Bespoke_Applications);
 
-			// Each button is styled by initImgButton2 before its caption is set; the leading "&"
-			// marks the following letter as the access key.
+			// Each button is styled by initImgButton2 before its caption is set. The order of the
+			// captions matters: a button gets the first letter that no earlier one has taken, so
+			// the two Modify buttons, which share one word, end up with different access keys.
+			string usedKeys = string.Empty;
 			GUIFuncLib.initImgButton2(imgButtonCancel);
 			// The designer's "&Cancel" caption is replaced by the localized Close word, so the
 			// button's text no longer matches its field name.
-			imgButtonCancel.Caption = "&" + GUIContext.ActiveLang.getString(Common.Close);
+			imgButtonCancel.Caption = markAccessKey(GUIContext.ActiveLang.getString(Common.Close), ref usedKeys);
 			GUIFuncLib.initImgButton2(imgButtonModStd);
-			imgButtonModStd.Caption = "&" + GUIContext.ActiveLang.getString(Common.Modify);
+			imgButtonModStd.Caption = markAccessKey(GUIContext.ActiveLang.getString(Common.Modify), ref usedKeys);
 			GUIFuncLib.initImgButton2(imgButtonModBespok);
-			// Puts "&" before every lowercase "o" of the localized word instead of at its start,
-			// so this button's marker differs from the standard Modify button's; a translation
-			// with no "o" gets no marker.
-			imgButtonModBespok.Caption = GUIContext.ActiveLang.getString(Common.Modify).Replace("o", "&o");
+			imgButtonModBespok.Caption = markAccessKey(GUIContext.ActiveLang.getString(Common.Modify), ref usedKeys);
+
+			// Has to come last, because it measures the final texts in their final fonts.
+			fitToTexts();
 		}
 
 		/// <summary>
@@ -69,7 +78,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The texts and fonts set here are placeholders that the constructor overwrites. Tab order
+		/// The texts and fonts set here are placeholders that the constructor overwrites. The sizes
+		/// and positions are minimums: fitToTexts starts from them and only ever enlarges. Tab order
 		/// runs through lblMsg at 3 up to Close at 8.
 		/// </summary>
 		private void InitializeComponent()
@@ -104,6 +114,7 @@
             this.lblMsg.Size = new System.Drawing.Size(328, 40);
             this.lblMsg.TabIndex = 3;
             this.lblMsg.Text = "Please select which applications, you wish to modify.";
+            this.lblMsg.UseMnemonic = false;
             // 
             // lblStdApp
             // 
@@ -112,6 +123,7 @@
             this.lblStdApp.Size = new System.Drawing.Size(184, 23);
             this.lblStdApp.TabIndex = 4;
             this.lblStdApp.Text = "Standard Applications";
+            this.lblStdApp.UseMnemonic = false;
             // 
             // lblBespokApp
             // 
@@ -120,6 +132,7 @@
             this.lblBespokApp.Size = new System.Drawing.Size(184, 23);
             this.lblBespokApp.TabIndex = 6;
             this.lblBespokApp.Text = "Bespoke Applications";
+            this.lblBespokApp.UseMnemonic = false;
             // 
             // imgButtonModStd
             // 
@@ -177,6 +190,98 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Returns the word with "&amp;" before its first letter or digit that is not yet in
+		/// usedKeys, and adds that character to usedKeys in upper case.
+		/// </summary>
+		private static string markAccessKey(string word, ref string usedKeys)
+		{
+			for (int i = 0; i < word.Length; i++)
+			{
+				// Access keys ignore case, so "M" and "m" count as the same key.
+				char key = char.ToUpper(word[i]);
+				if (!char.IsLetterOrDigit(key) || usedKeys.IndexOf(key) >= 0)
+					continue;
+
+				usedKeys += key;
+				return word.Insert(i, "&");
+			}
+
+			// Nothing in the word is free; a key shared with another button is still better than
+			// no key at all.
+			return "&" + word;
+		}
+
+		/// <summary>
+		/// Enlarges the labels until their texts fit, and moves the controls beside and below them
+		/// by the same amount. Texts that already fit leave the designer layout unchanged.
+		/// </summary>
+		private void fitToTexts()
+		{
+			SuspendLayout();
+
+			// The width comes first, because it decides how many lines each text needs. Only the
+			// two row labels ask for more of it; the message is a sentence and may wrap.
+			int growth = Math.Max(missingWidth(lblStdApp), missingWidth(lblBespokApp));
+			growth = Math.Min(growth, availableGrowth());
+			lblMsg.Width += growth;
+			lblStdApp.Width += growth;
+			lblBespokApp.Width += growth;
+
+			// The buttons keep their size and stay in one column to the right of the labels.
+			imgButtonModStd.Left += growth;
+			imgButtonModBespok.Left += growth;
+			imgButtonCancel.Left += growth;
+
+			// Works from top to bottom; shift collects the height added so far, which everything
+			// further down has to move by.
+			int shift = growToFitHeight(lblMsg);
+			lblStdApp.Top += shift;
+			imgButtonModStd.Top += shift;
+
+			shift += growToFitHeight(lblStdApp);
+			lblBespokApp.Top += shift;
+			imgButtonModBespok.Top += shift;
+
+			shift += growToFitHeight(lblBespokApp);
+			imgButtonCancel.Top += shift;
+
+			ClientSize = new Size(ClientSize.Width + growth, ClientSize.Height + shift);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Returns how many pixels the dialog may still widen on the screen under the mouse
+		/// pointer; never negative.
+		/// </summary>
+		private int availableGrowth()
+		{
+			Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+			return Math.Max(0, area.Width - 2 * ScreenMargin - Width);
+		}
+
+		/// <summary>
+		/// Returns how many pixels the label lacks to show its text without wrapping, or 0 when
+		/// the text fits.
+		/// </summary>
+		private static int missingWidth(Label label)
+		{
+			return Math.Max(0, label.GetPreferredSize(Size.Empty).Width - label.Width);
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for its text wrapped at the label's present width, and
+		/// returns the number of pixels added; a label is never made smaller.
+		/// </summary>
+		private static int growToFitHeight(Label label)
+		{
+			// A height of 0 leaves the measured height unlimited.
+			int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+			int missing = Math.Max(0, needed - label.Height);
+			label.Height += missing;
+			return missing;
+		}
+
 		private void FrmAppProfile_Load(object sender, EventArgs e)
 		{
 		}
